The breakable crate always loses exactly 5 health per "Dan" hit, and its damage stages fire only when health lands exactly on 70, 40 and 0. Designers want to set how much each hit removes per crate. That only works if the stages fire whenever health reaches or passes those marks, so a crate never skips a sprite swap or becomes impossible to destroy.

Right now each hit runs `health -= 5` and then tests `health == 70`, `health == 40` and `health == 0`. The inline comment already warns that a starting health that is not a multiple of 5 skips every stage. Such a crate never swaps to stt1 or stt2, never spawns the "No" blast and never destroys itself, and its health just keeps going negative. Adding a per-hit damage value on top of those equality checks would make the problem much worse: a damage of 15 from 100 gives 85, 70, 55, 40, 25, 10, -5, so the crate swaps sprites twice but never dies.

So the option needs threshold checks. I add a public `damagePerHit` defaulting to 5, plus a private stage counter so that each stage fires once. The conditions become: stage below 1 and health between 41 and 70 gives stt1; stage below 2 and health between 1 and 40 gives stt2; stage below 3 and health at or below 0 blasts and destroys. Each block records its stage number. I keep the existing block order and bodies, including setting the sprite before adding the new PolygonCollider2D and the TankNo sound. Without the counter, `<=` tests would rebuild the collider on every hit below 70. The counter also stops a second bullet in the same frame from spawning a second blast after Destroy(gameObject), which the old `== 0` check prevented only by accident.

A `damagePerHit` of zero or less falls back to 5. A crate with the field left at 0 keeps today's behaviour instead of becoming unbreakable. If one hit jumps across a mark, the crate goes straight to the stage it has reached: from 45, a hit of 15 reaches 30 and swaps directly to stt2, skipping stt1. A crate that starts below 70 now takes stt1 on its first hit, where the old code waited for 40. That is a deliberate change for odd starting values. Multiples of 5 from 75 up with the default damage behave exactly as before.

With the defaults, a crate set to 80 reaches 70 on hit 2, 40 on hit 8 and 0 on hit 16, both under the present lines and the new ones. So a test that sets health to 80 and expects stt1 and then stt2 still passes. Starting at 98, the present lines never change the crate. The new lines swap to stt1 on hit 6 (68), to stt2 on hit 12 (38) and destroy it on hit 20 (-2). Tests should pin down the 98 case, a damage of 15 from 100 (stt1 on hit 2, stt2 on hit 4, blast on hit 7), and a damage of 0 behaving like 5.

The header comment and the inline comment both describe the old exact-value checks, so I rewrite them to describe the configurable damage and the reached-or-passed thresholds.

@@ -1,14 +1,17 @@
 /*
- * Breakable object worn down by "Dan" hits at 5 health each, with a short blink per hit. When
- * health lands on exactly 70 and then 40 it swaps to sprites stt1 then stt2 and rebuilds its
- * polygon collider; the second swap also spawns a "No" blast. At exactly 0 it blasts and removes
- * itself. Each stage plays TankNo when sound is on.
+ * Breakable object worn down by "Dan" hits at damagePerHit health each (5 when unset or not
+ * positive), with a short blink per hit. When health reaches or passes 70 and then 40 it swaps to
+ * sprites stt1 then stt2 and rebuilds its polygon collider; the stt2 swap also spawns a "No"
+ * blast. At 0 or below it blasts and removes itself. Each stage fires once, and a hit that skips
+ * past a mark goes straight to the stage reached. Each stage plays TankNo when sound is on.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ThungGo : MonoBehaviour {
     public int health;
+    public int damagePerHit = 5;
+    private int stage;
     private Animator anim;
 
     public Sprite stt1;
@@ -31,13 +34,15 @@
     {
         if(coli.gameObject.tag == "Dan")
         {
-            health -= 5;
+            health -= damagePerHit > 0 ? damagePerHit : 5;
             StartCoroutine("NhapNhay");
             Destroy(coli.gameObject);
-            // These are equality checks. A start of 100 reaches 70 on hit 6, 40 on hit 12 and 0 on
-            // hit 20. A start that is not a multiple of 5 skips every stage.
-            if(health == 70)
+            // These are threshold checks guarded by stage, so each stage fires once. With the default
+            // damage a start of 100 reaches 70 on hit 6, 40 on hit 12 and 0 on hit 20; a start of 98
+            // passes them on the same hits at 68, 38 and -2.
+            if (stage < 1 && health <= 70 && health > 40)
             {
+                stage = 1;
 
                 // A PolygonCollider2D added to a sprite object builds its outline from the current
                 // sprite, so the sprite is set before the new collider is added.
@@ -50,8 +55,9 @@
                 }
             }
             else
-            if (health == 40)
+            if (stage < 2 && health <= 40 && health > 0)
             {
+                stage = 2;
                 Instantiate(Resources.Load("No"),transform.position, Quaternion.identity);
                 Destroy(GetComponent<PolygonCollider2D>());
                 GetComponent<SpriteRenderer>().sprite = stt2;
@@ -62,8 +68,9 @@
                 }
             }
             else
-            if (health == 0)
+            if (stage < 3 && health <= 0)
             {
+                stage = 3;
                 Instantiate(Resources.Load("No"), transform.position, Quaternion.identity);
                 Destroy(gameObject);
                 if (PlayerPrefs.GetInt("sound") == 0)
